The bonus stage does not know reliably whether it is waiting, playing or finished. Before its first run it can report itself as finished, or count time with no hero on stage. Restarting it during the victory pause inherits the old ending and cuts the new run short. The time display keeps climbing past full after the run is over.

An unplayed stage should do nothing and not count as finished, and every restart should get its full time. Progress should stay between 0 and 1 and stop when the run ends. Ending the stage should count only once per run, and only while it is being played.

The stage keeps its whole state in two floats, _startTime and _finishTime, where -1 means "not running" and "not finished". Every question about the stage is answered by comparing one of them with -1. That only works if both hold -1 whenever nothing is going on, and several paths break that assumption.

The first is object creation. Neither field has an initialiser, so both begin at 0, which reads as "running since time 0" and "finished at time 0". Start repairs only _finishTime, and only when Unity gets round to calling it. Until then IsFinished compares 0 with -1 and returns true for a stage nobody has played.

Start leaves _startTime at 0, so a level object that is active in the scene without ReStart having been called is treated as a run that began at time zero. With totalTime at 30, the first frame after 30 seconds of game time passes the check Time.time > _startTime + totalTime, sets the finish flag and calls Victory on _heroBonus. Only ReStart assigns a hero to that reference, so at that point it is null and the call throws.

The second path is a restart during the victory pause. ReStart stamps _startTime but does not touch _finishTime. Suppose the old run is flagged at 40.0 and ReStart is called at 41.0 without Clear in between. IsFinished is still true, the expiry branch is blocked because _finishTime is not -1, and the first frame after 42.0 goes to Finish. The new run gets about one second instead of its full totalTime. Once the running state is recorded explicitly at 41.0, the 40.0 stamp is no longer consulted, and with a totalTime of 30 the run lasts until just after 71.0.

The third problem is the progress value. The expiry branch is guarded by _finishTime == -1, so once the flag is set the following frames fall into the else branch and carry on reporting. Take a run that starts at 10.0 with totalTime 30. At 25.0 the UI gets 0.5, which is right. At 40.02 the run expires and the UI gets nothing for that frame. At 41.5 it gets 31.5 / 30, which is 1.05, and it goes on rising until the payout. The comment there calls the value a fraction of the run, and a fraction should not exceed one.

The common cause is that the phase of the stage is inferred from timestamps, when a timestamp should only say when something happened. I want one field that says what the stage is doing, with three values: Idle, Running and Finishing. Idle comes first in the enum, so it is the default for a freshly created component, and no Start is needed to make the initial state correct. The two floats stay as plain stamps that mean something only in the phases that set them.

A smaller repair would be to initialise both floats to -1 and reset _finishTime in ReStart. That covers the unplayed stage and the restart, but the progress overrun would still need its own condition, and any later path would have to remember both sentinels again. Moving the existing Start logic into Awake has the same weakness. The explicit phase makes each case follow from one rule, and the class is small enough that the larger rewrite stays readable.

Start has to go and not merely change. On an object that ReStart activates for the first time, Start runs after ReStart, so any reset placed there would wipe out the run that has just begun. Its other job, calling UpdateTime, is redundant because Update does the same in the same frame. I put a small progress helper in its place, since that is where the clamping belongs.

Update then becomes the only dispatcher. Running goes to UpdateTime, Finishing goes to UpdateFinish, and Idle does nothing. Today UpdateFinish is reached both from inside UpdateTime and directly from Update, which is harmless only because Clear restores the sentinel between the two calls. With one call per frame for each phase, that accident is no longer needed.

In UpdateTime I report progress before checking for expiry. In the example above, 40.02 now sends 30.02 / 30 clamped to 1, so the display receives a full value on the frame where the run ends, and then nothing more during the pause. Reporting first also means the last value goes out before Victory is called. I assume the UI simply keeps the last value it was given; that still has to be checked, since today it gets a call on every frame of the pause.

SetFinishFlag is public, so it needs a rule of its own. At present a second call during the pause stamps _finishTime again, which pushes the payout back and plays the victory sound once more. A call on an idle stage leaves a finish stamp for the next run to inherit. I want it to act only while Running and return otherwise. If it is called from outside during a run, it still ends that run early without calling Victory, as it does now, and the display then holds at the last fraction instead of climbing on. The bool parameter stays in the signature, because callers may pass it.

The two-second pause keeps its strict comparison, so a stage flagged at 40.0 still pays out on the first frame after 42.0. The number gets a name next to the phases, since it now describes how long one of them lasts. I leave the payout itself alone; only the comment beside the Clear call, which talks about resetting timers to -1, has to be corrected, along with the header that describes the sentinels.

For other code the difference is in what IsFinished returns. The coin spawner leaves early when it returns true. Before the first run it can get true today and will get false, which matches what it already gets after any Clear. During the pause it still gets true, and after a restart from the pause it gets false at once, so coins can probably appear in that new run as they should. The game manager's calls to ReStart and Clear keep their signatures, and totalTime stays a public float, which the tests assign.

Tests should pin down the transitions. A new component returns false from IsFinished and does nothing when updated, even after totalTime has gone by. A run is not finished before totalTime and is finished after it. A second SetFinishFlag does not delay the payout. ReStart during the pause gives a full run. For the display, the values sent should never exceed 1, the last one of a complete run should be 1, and none should follow it until the next run.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed bonus stage. ReStart spawns the bonus hero, records the start time and activates
- * the object so Update runs. Once totalTime has passed, UpdateTime sets the finish flag and calls
- * the hero's Victory; until then it reports progress to the bonus UI. UpdateFinish waits two more
- * seconds before Finish pays out and Clear tears the stage down. _startTime and _finishTime use -1
- * to mean "not running" and "not finished".
+ * Runs a timed bonus stage in three phases. The stage is Idle until ReStart spawns the bonus hero,
+ * records the start time and activates the object, which makes it Running. While Running,
+ * UpdateTime reports progress to the bonus UI, and once totalTime has passed it sets the finish
+ * flag and calls the hero's Victory. The stage is then Finishing: UpdateFinish waits two more
+ * seconds before Finish pays out and Clear tears the stage down, back to Idle. _phase alone says
+ * what the stage is doing; _startTime and _finishTime only say when a phase began.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 public class MDLevelBonus : MonoBehaviour {
 
     /// <summary>
+    /// 关卡阶段
+    /// </summary>
+    enum STAGE_PHASE
+    {
+        // Nothing is being played. Kept first so that it is the default value, which makes a
+        // stage that was never started Idle without any setup.
+        Idle,
+
+        // The hero is on stage and the time is counting.
+        Running,
+
+        // The run is over and the stage waits for the payout.
+        Finishing,
+    }
+
+    /// <summary>
+    /// 结束后到结算的等待时间(秒)
+    /// </summary>
+    const float VICTORY_WAIT = 2;
+
+    /// <summary>
     /// 拉霸机时间
     /// </summary>
     public float totalTime;
@@ -23,12 +45,17 @@
     float _earnMoney;
 
     /// <summary>
-    /// 开始计时
+    /// 当前阶段
+    /// </summary>
+    STAGE_PHASE _phase;
+
+    /// <summary>
+    /// 开始计时 (set on entering Running)
     /// </summary>
     float _startTime;
 
     /// <summary>
-    /// 结束计时
+    /// 结束计时 (set on entering Finishing, stale in any other phase)
     /// </summary>
     float _finishTime;
 
@@ -37,40 +64,44 @@
     /// </summary>
     MDHeroBonus _heroBonus;
 
-	// Use this for initialization
-	void Start () {
-        _finishTime = -1;
-        UpdateTime();
+    /// <summary>
+    /// 当前进度 (0 ~ 1)
+    /// </summary>
+    float GetProgress()
+    {
+        // Progress is a fraction of the run, e.g. 15 seconds into a 30 second totalTime gives 0.5.
+        // The frame that ends the run is always a little late, so the value is clamped to 1.
+        return Mathf.Clamp01((Time.time - _startTime) / totalTime);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        UpdateTime();
-        UpdateFinish();
-    }
-
-    /// <summary>
-    /// 更新时间
+        switch (_phase)
+        {
+            case STAGE_PHASE.Running:
+                UpdateTime();
+                break;
+            case STAGE_PHASE.Finishing:
+                UpdateFinish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 更新时间 (Running only)
     /// </summary>
     void UpdateTime()
     {
-        if (_startTime != -1)
-        {
-            // The _finishTime check makes this branch fire once per run, because SetFinishFlag
-            // stamps _finishTime and later frames fall through to the progress update.
-            if (Time.time > _startTime + totalTime && _finishTime == -1)
-            {
-                SetFinishFlag(true);
-
-                _heroBonus.Victory();
-            }
-            else
-            {
-                // Progress is a fraction of the run, e.g. 15 seconds into a 30 second totalTime
-                // sends 0.5.
-                MDHelper.GetUIManager().uiControlSceneBonus.UpdateTime((Time.time - _startTime) / totalTime);
-            }
-            UpdateFinish();
+        // Reported before the check below, so the frame that ends the run still sends a full
+        // value. Nothing is sent after that, and the display holds while the stage is Finishing.
+        MDHelper.GetUIManager().uiControlSceneBonus.UpdateTime(GetProgress());
+
+        if (Time.time > _startTime + totalTime)
+        {
+            // SetFinishFlag leaves the Running phase, so this branch fires once per run.
+            SetFinishFlag(true);
+
+            _heroBonus.Victory();
         }
     }
 
@@ -79,6 +110,14 @@
     /// </summary>
     public void SetFinishFlag(bool victory)
     {
+        // Only a run in progress can end. A second call must not push the payout back, and a call
+        // on an idle stage has nothing to finish.
+        if (_phase != STAGE_PHASE.Running)
+        {
+            return;
+        }
+
+        _phase = STAGE_PHASE.Finishing;
         _finishTime = Time.time;
 
         MDHelper.GetSoundManager().StopSound(MDHelper.GetLevelMusic(MDSceneControl.SCENE_TYPE.Bonus), false);
@@ -92,7 +131,8 @@
     {
         // Keeps a two-second gap between the finish flag and the payout, e.g. flagged at 40.0,
         // Finish runs on the first frame after 42.0.
-        if (_finishTime != -1 && Time.time > _finishTime + 2)
+        // Update only calls this while Finishing, so _finishTime belongs to the current run.
+        if (Time.time > _finishTime + VICTORY_WAIT)
         {
             Finish();
         }
@@ -115,7 +155,7 @@
 
         MDHelper.GetUIManager().ShowBonusResult(_heroBonus.GetMoney());
 
-        // Clear resets both timers to -1, so IsFinished turns false and UpdateTime stops acting.
+        // Clear puts the stage back to Idle, so IsFinished turns false and Update stops acting.
         Clear();
     }
 
@@ -145,7 +185,10 @@
         MDHelper.GetPlayer().ClearbonusLevelPoints();
         // Timing starts only after the hero is initialised and the player's bonus points are
         // cleared.
+        // Entering Running also drops a pending finish, so a restart during the victory wait gets
+        // its full totalTime.
         _startTime = Time.time;
+        _phase = STAGE_PHASE.Running;
 
         this.gameObject.SetActive(true);
         MDHelper.GetSoundManager().ClearSound();
@@ -158,8 +201,7 @@
     /// </summary>
     public void Clear()
     {
-        _startTime = -1;
-        _finishTime = -1;
+        _phase = STAGE_PHASE.Idle;
 
         MDHelper.GetActorInfoManager().ClearActor();
         this._heroBonus = null;
@@ -175,6 +217,6 @@
     /// </summary>
     public bool IsFinished()
     {
-        return _finishTime != -1;
+        return _phase == STAGE_PHASE.Finishing;
     }
 }
